When the player dies, this shooting enemy does not really notice. A player lying within 3 units of its muzzle still starts or keeps up a chase. The enemy then paces back and forth over the body instead of going back to its patrol. An attack animation that is still running can also fire another shot, with its sound and raycast damage, at a player who is already dead. A single shot can apply its damage more than once if the ray crosses several colliders tagged Player. The enemy should drop the chase and return to patrol once the player is dead. It should not fire at a dead player. Each shot should deal its damage at most once.

Update reads two checks at the top: checkEndPos from the end-marker overlap, and checkPlayer from the 3-unit circle around Right. It then forces checkPlayer to false when hm.currentHealth is at or below zero. The chase trigger right below does not use that flag, though. It calls IsPlayer() again, and its own comment says this is on purpose: a dead player can still start the chase. Death only switches off the Speed=0 stop that follows and the attack stance in the chase branch. It does not switch off the chase itself.

That gap is the edge case I want to close. Once chase is true, nothing visible near the trigger ends it. The only other branch that clears it is the end-marker turn. The class comment says the chase faces the player and walks on whenever it is not attacking, and with checkPlayer false it is never attacking. So with a body lying within range, the enemy probably turns toward it and walks past it. Then it turns back and repeats. The only escape is to wander onto an end marker, and the chase re-arms as soon as DelayDirection(false) clears delayPos.

A concrete case: DefSpeed is 6, the enemy stands at x=0 facing right, and the player dies at x=2 while the chase is on. Today IsPlayer() is still true, so chase stays true and the enemy walks right at speed 6. Once it is more than 0.3 past the body it faces left and comes back at -6. That is a back-and-forth over x=2 with no end. With the change, the first frame that sees health at zero ends the chase. It clears the Attack flag and sets Speed to 6 times the current facing. checkPlayer is false from then on, so the chase cannot restart. The enemy walks on toward its next patrol or end marker as if the player had left.

The second half of the problem is Shooter. It is probably called from an animation event on the attack clip, because nothing in the class calls it. It does no check at all before acting. It spawns the bullet, plays the shot sound and then casts the ray. Death is only seen in Update, so the frame in which a shot kills the player can still be followed by another event from the same attack animation. That event spawns a bullet, plays the sound and calls hm.MinusHealth(5, ...) on a player who is already dead. With the change, Shooter first asks whether the player is alive. If not, it clears Attack and returns without spawning, playing or damaging anything.

The damage loop has a related flaw. RaycastAll returns every collider along the 5-unit ray. The loop calls MinusHealth once for every hit whose tag is Player. If the player object carries more than one tagged collider, probably a body collider plus a trigger or a child hitbox, one shot deals 5 damage per collider. That can also push a player below zero and keep hitting them after the first hit already killed them. Stopping the loop at the first Player hit makes each shot land once. I keep the tag check, the 5-unit reach and the MinusHealth arguments exactly as they are.

For the liveness test I want one place that states what "alive" means, so Update and Shooter cannot drift apart. A small PlayerAlive helper next to the existing overlap helpers returns hm.currentHealth>0. That is the same threshold Update uses today (at or below zero counts as dead), so nothing changes for a living player. I am not adding a null check on hm. Start already assumes the Player object carries a HealthManager, and Update already dereferences it every frame, so a missing component is not a case this change is about.

Ending the chase needs care, because the patrol logic is driven by flags that the chase can leave in odd states. I put that reset in a StopChase helper. It sets chase to false and clears the Attack bool, since the chase is the only code that sets that bool to true. It then restores Speed. If a pause at a patrol marker is pending (delayDirection is true), the coroutine will set Speed itself once the 0.7 s pause ends, so I set Speed to zero and the enemy finishes the pause in place. Otherwise Speed becomes DefSpeed times localScale.x, the same expression the patrol turn uses, so movement matches the facing.

I only want that reset to fire once, on the frame the player goes down, and only if a chase is actually running. If I reset every frame while the player is dead, I would keep overwriting Speed. That would fight the end-marker reversal, which flips Speed by sign, and the marker pause, which zeroes it. So I add a playerDown field that latches on the first dead frame and clears when health is above zero again. If the enemy is merely patrolling when the player dies, chase is false and nothing is touched. Its patrol continues exactly as before.

Clearing playerDown when health comes back matters for respawn or healing. If the player is brought back to positive health, PlayerAlive is true again and checkPlayer is the plain range check. The chase can then start exactly as it does today. Nothing stays stuck in a "player is dead" mode.

The chase trigger now tests checkPlayer instead of a second IsPlayer() call. For a living player the two are the same value within one frame, because checkPlayer is assigned from IsPlayer() a few lines earlier and only changed on death. So starting a chase on a live player behaves as it does now. The old comment above the trigger says a dead player can start the chase, which becomes false. I rewrite it to say a dead player neither starts nor keeps a chase, and I keep the note about delayPos blocking both branches. The class header also mentions the chase and Shooter, so I add the death handling and the single hit per shot there.

Caller-visible differences are limited to dead-player cases and multi-collider hits. Shooter called while the player's health is zero no longer spawns a bullet, no longer plays the shooting clip and no longer calls MinusHealth. It also sets Attack to false. A shot whose ray crosses two Player-tagged colliders now deals 5 damage instead of 10. The chase no longer survives the player's death. Everything for a living player, including the 0.3 horizontal threshold, the 3-unit detection and the speed range, is untouched.

I considered a simpler option: set chase to false on every frame the player is dead and leave Speed alone. That would stop the pacing, but it would leave whatever Speed the chase last wrote. That might be zero from an attack stance, or a speed pointing toward the body, and the enemy would then stand still or drift in that direction. Restoring patrol speed from the facing, while respecting a pending marker pause, puts the enemy back into the same state its own patrol code would produce.

A test should pin down these cases. First, an enemy with chase active and the player's health set to zero stops chasing after one Update. It has Attack false, and its velocity is DefSpeed times its x scale. Second, a later Update with the dead player still inside the 3-unit circle does not restart the chase. Third, raising health back above zero allows a chase again. Fourth, Shooter on a dead player spawns nothing and leaves health unchanged. Fifth, a ray that crosses two Player-tagged colliders lowers health by exactly 5. The existing Foe<Enmity7>("Shooter", x) helper builds the enemy the same way as before, since no public member changes name or signature.

@@ -1,9 +1,11 @@
 /*
  * Controls a shooting enemy that patrols at a random speed from 5 to 7, turning at patrol markers
- * after a 0.7 s pause and reversing at end markers. A player within 3 units of Right starts a
- * chase. During the chase it faces the player, and it stops and sets the Attack flag when the
- * player is alive, in range and more than 0.3 units away horizontally. Otherwise it walks on.
- * Shooter spawns a bullet and separately applies a raycast hit.
+ * after a 0.7 s pause and reversing at end markers. A living player within 3 units of Right
+ * starts a chase. During the chase it faces the player, and it stops and sets the Attack flag when
+ * the player is alive, in range and more than 0.3 units away horizontally. Otherwise it walks on.
+ * If the player dies mid-chase, the chase ends and the patrol resumes at its default speed.
+ * Shooter spawns a bullet and separately applies a raycast hit, at most once per shot, and does
+ * nothing at all once the player is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     private bool delayDirection;
     private bool chase;
     private bool delayPos;
+    // Latches on the first frame the player's health is at or below zero, so the chase is
+    // dropped once rather than on every frame; cleared when the player is alive again.
+    private bool playerDown;
 
     public GameObject bullet;
 
@@ -55,19 +60,38 @@
     bool IsPlayer(){
        return Physics2D.OverlapCircle(Right.position,3f,mask_player);
     }
+    bool PlayerAlive(){
+        return hm.currentHealth>0;
+    }
+    void StopChase(){
+        chase=false;
+        ani.SetBool("Attack",false);
+        // A pending turn at a patrol marker sets Speed itself once the 0.7 s pause ends; otherwise
+        // it walks on along its current facing.
+        Speed=delayDirection?0:DefSpeed*transform.localScale.x;
+    }
   
     // Update is called once per frame
     void Update()
     {
         bool checkEndPos=isEndPos();
         bool checkPlayer=IsPlayer();
-        if(hm.currentHealth<=0)
+        if(!PlayerAlive())
         {
             checkPlayer=false;
+            if(!playerDown){
+                playerDown=true;
+                if(chase){
+                    StopChase();
+                }
+            }
         }
-        // Uses the fresh range check rather than checkPlayer, so a dead player can still start the
-        // chase; delayPos blocks both branches until DelayDirection(false) clears it.
-        if(IsPlayer() && !checkEndPos && !delayPos){
+        else{
+            playerDown=false;
+        }
+        // A dead player neither starts nor keeps up a chase; delayPos blocks both branches until
+        // DelayDirection(false) clears it.
+        if(checkPlayer && !checkEndPos && !delayPos){
             chase=true;
         }
         else if(checkEndPos && !delayPos){
@@ -119,17 +143,25 @@
     }
     
     public void Shooter(){
+        // An attack animation still playing when the player dies fires no further shot.
+        if(!PlayerAlive()){
+            ani.SetBool("Attack",false);
+            return;
+        }
         GameObject s=Instantiate(bullet,Right.transform.position,transform.rotation);
         Rigidbody2D sig=s.GetComponent<Rigidbody2D>();
         sig.velocity=new Vector2(50f*transform.localScale.x,0);
         s.transform.localScale=transform.localScale;
         Audio.clip = shooting;
         if(!Audio.isPlaying){Audio.Play();}
-        // The damage here comes from this ray, reaching 5 units from Right along the facing.
+        // The damage here comes from this ray, reaching 5 units from Right along the facing. It lands
+        // at most once per shot, so a player with several tagged colliders on the ray is not hit
+        // again after the first hit.
         RaycastHit2D[] Checks=Physics2D.RaycastAll(Right.transform.position,Vector2.right*transform.localScale.x, 5f);
         for(int i=0;i<Checks.Length;i++){
         if(Checks[i].collider.tag.Equals("Player")){
             hm.MinusHealth(5,transform.localScale.x,new Vector2(0.2f,0),0);
+            break;
             }
         }
     }
